Theme configuration can carry numbers that no control can use: a negative border radius or width, a negative width or height request, or NaN or infinity in a margin or size. Right now these values are kept exactly as given and handed to the controls, which can lead to odd layouts or invisible borders that are hard to trace back to the theme. Values that cannot describe anything on screen should count as "not themed", just like an omitted key. Valid values, including zero and deliberately negative margins, should behave as they do today.

The colour, font and font-size settings in these two style classes already pass their raw input through a converter before anyone reads them. The plain numeric settings do not. BorderRadius, BorderWidth, the four Margin sides, WidthRequest and HeightRequest are auto-properties, so whatever the deserializer or a caller writes is exactly what comes back out. A button designer elsewhere in the program reads BorderRadius, BorderWidth, HeightRequest and ConvertedMargin and applies them to controls, so a bad number in the theme goes straight into the UI.

A theme author can easily write a value no control can use. A border width of -2, a border radius of -5 or a height request of -10 has no drawable meaning. The JSON reader also accepts the NaN and Infinity literals for double fields, so a margin side can end up as NaN. ConvertedMargin then builds a Thickness containing NaN, and layout code tends to behave badly on that, for example by collapsing the view or never finishing a measure pass.

The classes already have a clear convention for "not themed": null. The comments say so directly. Nullable converted values stay null when a key is omitted, and consumers use that to tell "leave the control alone" apart from "apply this value". The most consistent fix is for an unusable number to fall into the same bucket. I don't want to clamp it to zero. A clamped border width of 0 would override whatever default the control has, and that is a real visual change the author never asked for. Turning the value into null means the control keeps its default, which is the least surprising result.

Each numeric setting needs its own rule. BorderRadius is an int, so only a negative value is invalid. BorderWidth, WidthRequest and HeightRequest are doubles, so negative values and also NaN and both infinities are invalid. Margins are different. Xamarin.Forms allows negative margins, and people use them on purpose to overlap elements, so a negative margin side is kept. Only non-finite margin sides are dropped. Zero is valid everywhere. -0.0 is not less than zero, so it is kept too.

To do this I turn each of these auto-properties into a property with a private backing field, and the setter sanitizes the value. I sanitize in the setter, not the getter, because that matches the rest of the file: the string properties convert at once in their setters and keep only the result. The getter then always returns a value that is already clean. Clone uses MemberwiseClone, so a cloned style copies the cleaned fields as they are and needs no change. The fields stay value types (nullable int and double), so the Clone comment about value types is still true.

Serialization must not change. The public properties keep their names, their types and their DataMember attributes. The new private fields get no DataMember, and since both classes are DataContract types, neither the data-contract serializer nor Json.NET will pick them up. The stored format and the keys a theme file uses stay exactly the same. Types and names are also unchanged for code that assigns these properties directly. A settings view sets WidthRequest to 70 and BorderRadius to 3 on a button style, and both are valid, so that code gets the same values back as before.

The checks live in one small internal static helper placed after the two classes in this namespace, so they are not duplicated in both styles. It has one method that turns NaN and infinity into null, a NonNegative overload for double that also drops negatives, and a NonNegative overload for int. The checks are small, but putting them in one place keeps the rules the same for the button and the entry. The helper is internal, so nothing outside the assembly gets a new public surface.

ThemeDataEntry has BorderRadius and BorderWidth with the same shape as the button, so they get the same treatment. Without that, an entry and a button with identical theme keys would behave differently. The entry has no margins or size requests, so those two properties are all that changes there. The placeholder and disabled text colours in the entry are a separate matter and have nothing to do with numeric validity, so I leave them alone.

The ConvertedMargin comment needs an update. It says the margin is null only when all four sides are null, and that is still literally true of the stored sides. But a side given as NaN or infinity is now stored as null, so it counts as missing and becomes 0 in the Thickness, or makes the whole margin null if no other side is set. The comment should say this, and also that negative sides are kept, so nobody reads the new rule as "margins must be positive".

Here is how some inputs behave today and after the change. Take a button theme with BorderWidth -2 and BorderRadius -5. Today BorderWidth reads -2 and BorderRadius reads -5, and the button designer passes both along. After the change both read null, so the designer sees them as unset, the same as when the keys are missing.

Margins: with MarginLeft 4 and MarginTop Infinity, ConvertedMargin is currently Thickness(4, Infinity, 0, 0). After the change MarginTop reads null and ConvertedMargin is Thickness(4, 0, 0, 0). If MarginTop NaN is the only margin key, today that gives Thickness(0, NaN, 0, 0). After the change all four sides are null and ConvertedMargin is null. A MarginLeft of -6 gives Thickness(-6, 0, 0, 0) both before and after.

WidthRequest and HeightRequest need one more thought. In Xamarin.Forms, -1 on a view means "no request". So a theme that writes -1 probably means "don't force a size". Mapping -1 to null keeps that meaning: the style no longer claims a size, and the view keeps its own default, which is -1. I think that is the right result, not a regression. Any other negative request was never meaningful.

Tests should pin down these cases. Negative and non-finite values read back as null for BorderRadius, BorderWidth, WidthRequest and HeightRequest on the button, and for BorderRadius and BorderWidth on the entry. Zero and ordinary positive values round-trip unchanged. A negative margin side is kept, and a NaN or infinite side is dropped. ConvertedMargin is null when every given side was non-finite. Clone keeps the sanitized values. Deserializing a theme document with these keys through Json.NET, and writing it back, should produce the same key names as before. Assigning null to any of these properties still gives null.

@@ -32,10 +32,19 @@
         public string BorderColor { set => ConvertedBorderColor = Designer.Support.ConvertToValidColor(value); }
         [JsonIgnore, IgnoreDataMember]
         public Color? ConvertedBorderColor { get; set; }
-        [DataMember]
-        public int? BorderRadius { get; set; }
-        [DataMember]
-        public double? BorderWidth { get; set; }
+        /// <summary>
+        /// A negative radius cannot be drawn, so it is dropped and reads as null, the same as an
+        /// omitted key.
+        /// </summary>
+        [DataMember]
+        public int? BorderRadius { get => _borderRadius; set => _borderRadius = ThemeDataNumber.NonNegative(value); }
+        private int? _borderRadius;
+        /// <summary>
+        /// Negative, NaN or infinite widths are dropped and read as null.
+        /// </summary>
+        [DataMember]
+        public double? BorderWidth { get => _borderWidth; set => _borderWidth = ThemeDataNumber.NonNegative(value); }
+        private double? _borderWidth;
 
         /// <summary>
         /// Converted to a Font on its own. TextFontFamily, TextFontAttributes and TextFontSize are
@@ -78,17 +87,26 @@
         [JsonIgnore, IgnoreDataMember]
         public Color? ConvertedDisabledBackgroundColor { get; set; } = Color.Gray;
         
-        [DataMember]
-        public double? MarginLeft { get; set; }
-        [DataMember]
-        public double? MarginTop { get; set; }
-        [DataMember]
-        public double? MarginRight { get; set; }
-        [DataMember]
-        public double? MarginBottom { get; set; }
+        /// <summary>
+        /// Margin sides given as NaN or infinity are dropped and read as null. Negative sides are
+        /// kept, since negative margins are valid.
+        /// </summary>
+        [DataMember]
+        public double? MarginLeft { get => _marginLeft; set => _marginLeft = ThemeDataNumber.Finite(value); }
+        private double? _marginLeft;
+        [DataMember]
+        public double? MarginTop { get => _marginTop; set => _marginTop = ThemeDataNumber.Finite(value); }
+        private double? _marginTop;
+        [DataMember]
+        public double? MarginRight { get => _marginRight; set => _marginRight = ThemeDataNumber.Finite(value); }
+        private double? _marginRight;
+        [DataMember]
+        public double? MarginBottom { get => _marginBottom; set => _marginBottom = ThemeDataNumber.Finite(value); }
+        private double? _marginBottom;
         /// <summary>
         /// Null only when all four sides are null. Otherwise missing sides become 0, e.g. only
-        /// MarginTop = 8 gives Thickness(0, 8, 0, 0). It is recomputed on every read.
+        /// MarginTop = 8 gives Thickness(0, 8, 0, 0). A side given as NaN or infinity counts as
+        /// missing, so only MarginTop = NaN gives null. It is recomputed on every read.
         /// </summary>
         [JsonIgnore, IgnoreDataMember]
         public Thickness? ConvertedMargin => 
@@ -96,9 +114,15 @@
                 : new Thickness(MarginLeft ?? 0, MarginTop ?? 0, MarginRight ?? 0, MarginBottom ?? 0);
 
         [DataMember]
-        public double? WidthRequest { get; set; }
-        [DataMember]
-        public double? HeightRequest { get; set; }
+        public double? WidthRequest { get => _widthRequest; set => _widthRequest = ThemeDataNumber.NonNegative(value); }
+        private double? _widthRequest;
+        /// <summary>
+        /// Like WidthRequest, a negative, NaN or infinite request is dropped and reads as null, so
+        /// the view keeps its own size request.
+        /// </summary>
+        [DataMember]
+        public double? HeightRequest { get => _heightRequest; set => _heightRequest = ThemeDataNumber.NonNegative(value); }
+        private double? _heightRequest;
 
         /// <summary>
         /// Shallow copy. Every field here is a value type or a string, so changing the clone's
@@ -126,9 +150,14 @@
         [JsonIgnore, IgnoreDataMember]
         public Color? ConvertedBorderColor { get; set; }
         [DataMember]
-        public int? BorderRadius { get; set; }
-        [DataMember]
-        public double? BorderWidth { get; set; }
+        public int? BorderRadius { get => _borderRadius; set => _borderRadius = ThemeDataNumber.NonNegative(value); }
+        private int? _borderRadius;
+        /// <summary>
+        /// As for the button, negative radii and negative, NaN or infinite widths read as null.
+        /// </summary>
+        [DataMember]
+        public double? BorderWidth { get => _borderWidth; set => _borderWidth = ThemeDataNumber.NonNegative(value); }
+        private double? _borderWidth;
 
         [DataMember]
         public string TextFont { set => ConvertedTextFont = Designer.Support.ConvertToValidFontType(value); }
@@ -181,4 +210,33 @@
         public object Clone() => MemberwiseClone();
     }
 
+    /// <summary>
+    /// Sanity checks for the numeric theme values. A value that cannot describe anything on screen
+    /// is turned into null, so it behaves exactly like a key that was left out of the theme.
+    /// </summary>
+    internal static class ThemeDataNumber
+    {
+        /// <summary>
+        /// NaN and both infinities become null; every other value is kept.
+        /// </summary>
+        internal static double? Finite(double? value)
+        {
+            if (value == null)
+                return null;
+            var number = value.Value;
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
+
+        /// <summary>
+        /// Like Finite, but negative values become null as well. Zero is kept.
+        /// </summary>
+        internal static double? NonNegative(double? value)
+        {
+            var finite = Finite(value);
+            return finite < 0 ? null : finite;
+        }
+
+        internal static int? NonNegative(int? value) => value < 0 ? null : value;
+    }
+
 }
